The per-helper exclusion flags of an application record are copied by hand, one assignment per flag, both when a record is cloned and when the proxy resets a record from its backup. The two lists have to be kept identical by eye, and a flag forgotten in either one is silently lost or left unrestored. Keep the copying of these flags in a single place that both operations rely on, and have the file's header comment say truthfully what must be extended for a new flag. Cloning and resetting must give exactly the results they give now.

Clone and Reset both move the same eight helper flags from one features object to another. Clone reads them from the current record and writes them to res; Reset reads them from mBackupItem and writes them to mItem. Apart from the names on each side of the assignment, the two runs of eight lines are the same, in the same order. The header comment admits the cost: it says the flags are listed by hand in Empty, Clone and Reset, and that a new flag must be added to each.

What bothers me is how a slip would show itself. If someone adds a ninth helper flag and forgets Clone, everything compiles, the copy simply carries false for it, and a later Reset writes that false over a live value of true. If they forget Reset instead, the backup is right but the edit is never undone. Neither mistake raises an error, and the two lists sit in different classes, so it is easy to update one and miss the other.

The knowledge of which flags exist belongs to DesktopManagementFeatures, since that is where they are declared. So I put the copying there, as a CopyFrom method that overwrites all eight flags from another instance, directly below the declarations. Whoever adds a flag then has the list to extend right under their cursor. Clone calls it on res.Features with its own Features, and Reset calls it on mItem.Features with mBackupItem.Features.

The obvious alternative is to let Reset swap in a whole features object instead of copying values. I reject that, because the comment on Clone stresses that each record owns its features object and the two stay independent. If the live record took over the backup's object, the next change to the live record would also change the backup, and a second Reset would restore nothing. Reflection over the fields would remove even the remaining list, but it is heavy for eight booleans and hides which fields take part. Plain assignments in one method are enough.

I make the method internal, not public. Both users of it live in this same file, and I see no reason to offer other assemblies a new way to overwrite a record's flags. The public fields keep their names, types and defaults. That matters because ExclusionManager combines individual flags such as mCenterPopup and mSnapToBorder directly, and it also stores the result of application.Clone() in a hash table keyed by mPath. Clone still returns a separate record with its own flags, so that use is unaffected.

Take a record with mRollUpWindow true and the other seven flags false. Today Clone assigns each flag in turn and res ends with only mRollUpWindow true; with CopyFrom the same eight values arrive, so res is identical. Now suppose a proxy holds that backup and the live record is edited to mRollUpWindow false and mMaxView true. Today Reset puts mRollUpWindow back to true and mMaxView back to false, and the single call does the same, because it overwrites false values as well as true ones. It must not merge with an OR, or mMaxView would stay true after the reset.

The name, the path and mExcludeAll are not part of the features object, so their assignments stay where they are in Clone and Reset. I also leave Empty alone: it asks whether anything is set and copies nothing, so it is a different operation that happens to walk the same flags. The header comment therefore has to change, but it cannot claim that only one list is left. It should say that a new helper flag goes into CopyFrom and into Empty, and the comment on the method should repeat that.

A test should set each of the eight flags to true on its own, clone the record, and check that exactly that flag is true in the copy; this catches a crossed pair of names as well as a missing one. A second test should build a proxy, invert all eight flags, call Reset and compare with the starting values, then edit and reset again, to prove that the backup is not touched.

@@ -2,8 +2,8 @@
  * Holds one application's exclusion record: a name, a path, an exclude-from-all flag and one flag
  * per helper, kept in a DesktopManagementFeatures object. Clone gives a deep copy with its own
  * flag object. ApplicationExclusionDataProxy takes such a copy when it is built, so Reset can
- * later undo edits made to the live record. The nine flags are listed by hand in Empty, Clone and
- * Reset, so a new flag must be added to each of them.
+ * later undo edits made to the live record. Clone and Reset both copy the helper flags through
+ * DesktopManagementFeatures.CopyFrom, so a new helper flag must be added there and in Empty.
  */
 using System; 
 using Microsoft.Win32;
@@ -23,6 +23,23 @@
 		public bool mSaveRestoreWndPos = false;
 		public bool mPreventMnuSpanning = false;
 		public bool mPreventToolTipSpanning = false;
+
+		/// <summary>
+		/// Overwrites every flag of this object with its value in source. Only the values are copied,
+		/// so the two objects stay independent. A flag added above must be copied here as well, and
+		/// tested in ApplicationExclusionData.Empty.
+		/// </summary>
+		internal void CopyFrom(DesktopManagementFeatures source)
+		{
+			mSnapToBorder = source.mSnapToBorder;
+			mRollUpWindow = source.mRollUpWindow;
+			mMaxView = source.mMaxView;
+			mCenterPopup = source.mCenterPopup;
+			mOpenAppOnDisplay = source.mOpenAppOnDisplay;
+			mSaveRestoreWndPos = source.mSaveRestoreWndPos;
+			mPreventMnuSpanning = source.mPreventMnuSpanning;
+			mPreventToolTipSpanning = source.mPreventToolTipSpanning;
+		}
 	}
 
 	///<summary>
@@ -93,14 +110,7 @@
 			// each flag keeps the two records independent.
 			ApplicationExclusionData res = new ApplicationExclusionData(mName, mPath);
 			res.mExcludeAll = mExcludeAll;
-			res.Features.mCenterPopup = Features.mCenterPopup;
-			res.Features.mMaxView = Features.mMaxView;
-			res.Features.mOpenAppOnDisplay = Features.mOpenAppOnDisplay;
-			res.Features.mRollUpWindow = Features.mRollUpWindow;
-			res.Features.mSaveRestoreWndPos = Features.mSaveRestoreWndPos;
-			res.Features.mSnapToBorder = Features.mSnapToBorder;
-			res.Features.mPreventMnuSpanning = Features.mPreventMnuSpanning;
-			res.Features.mPreventToolTipSpanning = Features.mPreventToolTipSpanning;
+			res.Features.CopyFrom(Features);
 			return res;
 		}
 
@@ -127,14 +137,7 @@
 			mItem.mExcludeAll = mBackupItem.mExcludeAll;
 			mItem.mName = mBackupItem.mName;
 			mItem.mPath = mBackupItem.mPath;
-			mItem.Features.mCenterPopup = mBackupItem.Features.mCenterPopup;
-			mItem.Features.mMaxView = mBackupItem.Features.mMaxView;
-			mItem.Features.mOpenAppOnDisplay = mBackupItem.Features.mOpenAppOnDisplay;
-			mItem.Features.mRollUpWindow = mBackupItem.Features.mRollUpWindow;
-			mItem.Features.mSaveRestoreWndPos = mBackupItem.Features.mSaveRestoreWndPos;
-			mItem.Features.mSnapToBorder = mBackupItem.Features.mSnapToBorder;
-			mItem.Features.mPreventMnuSpanning = mBackupItem.Features.mPreventMnuSpanning;
-			mItem.Features.mPreventToolTipSpanning = mBackupItem.Features.mPreventToolTipSpanning;
+			mItem.Features.CopyFrom(mBackupItem.Features);
 		}
 	}
 }
